Twelve properties of OCIntelMenuItem, among them the chevron, badge and critical images, their visibility flags, the description and the width, give no change notification. Once a view has bound to an item, assigning a new value to one of them leaves the old state on screen, while other properties of the same item refresh. Make the whole item observable, so that every property raises PropertyChanged when its value really changes and stays silent when the same value is assigned again. Names, types and starting values must stay as they are, and the comments should describe the new behaviour.

The class derives from BindableBase and exists to be bound to a menu, yet it behaves in two different ways. Its header comment says so openly: properties with backing fields go through SetProperty and raise PropertyChanged when the value differs, while the remaining auto-properties raise nothing, so changing one after the view has bound leaves the screen unchanged. That is a fair description of the code, and it is also a description of a trap.

The silent group is larger than it first looks. ChevronImage, IsChevronEnabled and IsSubMenuEnabled sit near the top, and BadgeImage, NewVisibility, CriticalImage, CriticalVisibility, IsPrime, HomeImage, LoginRequired, MenuDescription and MenuWidth sit at the end. That makes twelve properties. Several of them describe state that naturally moves while a menu is open: a critical mark appears or goes away, a badge is cleared, a submenu chevron is shown or hidden.

Take an item whose CriticalVisibility is false when the view binds, and then set it to true. Under the present auto-property the stored value becomes true, but no event fires, so a binding that read false has no reason to read again and the mark stays hidden. With the new setter the call compares false with true, stores true and raises PropertyChanged with the name CriticalVisibility, and the binding picks up the new value. Assigning true a second time finds the values equal and raises nothing.

MenuWidth shows the same thing with a number. If it is 120 at bind time and later becomes 240, today the object holds 240 while the layout still uses 120. Afterwards the assignment raises one notification for MenuWidth. What makes the present behaviour awkward is that reading the property in a debugger gives the right answer, so the object looks correct while the screen does not.

The remedy I choose is the one the class already uses: a private backing field for each property and a setter that calls SetProperty with it. The base class takes the property name from the calling member, so I pass no strings and nothing can drift if a property is renamed later. It also keeps the rule for when to notify in a single place, instead of giving half of the class a rule of its own.

There are two alternatives I do not take. Callers could replace the whole item whenever one of these values changes, which the current comment half suggests by saying that the members only suit values fixed before the view binds. That pushes the burden outwards and would lose whatever state the old item carried. The other is a single method that announces all properties at once, but then each caller has to remember to call it, and forgetting it brings back exactly the silent failure I want to remove.

I also consider converting only the members that seem likely to change, such as the critical and badge ones, and leaving IsPrime, LoginRequired or HomeImage plain. That would keep the split and only move the boundary. Anyone using the class would still have to look up which side a property is on. Converting all twelve gives a rule that fits in one sentence, and the cost is one field and a short accessor pair for each.

Starting values need care, because a backing field is a chance to change them by accident. I leave every new field without an initializer, so the strings start as null, the flags as false and the width as 0, just as the auto-properties do. The two Visibility properties start at the zero value of that enum, which is Visible. That may surprise someone who never sets IsChevronEnabled, but it is what an unset item gives today, and views may rest on it, so I do not alter it here.

The width has one more edge. WPF uses double.NaN for an automatic width, and NaN compared with the == operator is never equal to itself, which could suggest endless notifications for repeated assignments. SetProperty compares through the default equality comparer, and for double that ends in double.Equals, which treats two NaN values as equal. Setting NaN over NaN is therefore silent, while going from 0 to NaN notifies once. I put this in the comment above the last group, since it is not obvious.

The public surface stays compatible. All twelve properties keep their names, their types and their public getters and setters, so the class still satisfies IMenuItem in whatever part of it these members fill, and object initializers keep compiling. Initializers will now raise events while the item is being built, but at that point there is normally no subscriber, so the only extra cost is a comparison for each assignment.

What callers can notice is the additional events. A handler attached to PropertyChanged that reacts to any name without checking it will run more often than before. A handler that writes one of these properties in response to its own notification stops as soon as the value settles, because an equal assignment is silent. Code that assigns these properties from a background thread now raises the event on that thread too. WPF bindings marshal changes of single properties to the dispatcher, but a handwritten handler would not, so that still has to be checked among the subscribers.

Two comments become false and have to change along with the code. The header must no longer speak of auto-properties that raise nothing, and should say that every property goes through SetProperty. The summary above BadgeImage, which warns that every member from there on has no notification, has to say the opposite, otherwise it would keep people from using what now works. For the new fields I follow the underscore form of _menuAutomationId, and I place the chevron fields beside menuimage and the others after the existing list.

A test can pin this down without any view. For each of the twelve properties it should create an item, subscribe to PropertyChanged, assign a value different from the default and expect exactly one event carrying that property's name, then assign the same value again and expect none. For IsChevronEnabled and IsSubMenuEnabled the different value has to be Collapsed or Hidden, because Visible is already the default. A separate case should cover MenuWidth with double.NaN assigned twice, and another should confirm the default values of a fresh item, so that nobody later adds an initializer unnoticed.

@@ -1,9 +1,8 @@
 /*
  * Implements a bindable menu item that carries a label, images, string data, a string-parameter
- * command, a style, and enabled, checked and visible flags. Properties with backing fields go
- * through Prism's SetProperty, which raises PropertyChanged only when the new value differs from
- * the stored one. The remaining auto-properties raise nothing, so changing one after the view has
- * bound leaves the screen unchanged.
+ * command, a style, and enabled, checked and visible flags. Every property goes through Prism's
+ * SetProperty, which raises PropertyChanged only when the new value differs from the stored one,
+ * so any of them can be changed after the view has bound.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -16,6 +15,9 @@
     {
         private string menuname;
         private string menuimage;
+        private string _chevronImage;
+        private Visibility _isChevronEnabled;
+        private Visibility _isSubMenuEnabled;
         private string menuimagepressed;
         private string menudata;
         private DelegateCommand<string> menucommand;
@@ -24,6 +26,15 @@
         private bool menuchecked;
         private bool menuvisibility;
         private string _menuAutomationId;
+        private string _badgeImage;
+        private bool _newVisibility;
+        private string _criticalImage;
+        private bool _criticalVisibility;
+        private bool _isPrime;
+        private string _homeImage;
+        private bool _loginRequired;
+        private string _menuDescription;
+        private double _menuWidth;
 
         /// <summary>
         /// Each of these setters compares the old and new values by default equality, so assigning
@@ -47,9 +58,24 @@
             }
         }
 
-        public string ChevronImage { get; set; }
-        public Visibility IsChevronEnabled { get; set; }
-        public Visibility IsSubMenuEnabled { get; set; }
+        public string ChevronImage
+        {
+            get { return _chevronImage; }
+            set { SetProperty(ref _chevronImage, value); }
+        }
+
+        public Visibility IsChevronEnabled
+        {
+            get { return _isChevronEnabled; }
+            set { SetProperty(ref _isChevronEnabled, value); }
+        }
+
+        public Visibility IsSubMenuEnabled
+        {
+            get { return _isSubMenuEnabled; }
+            set { SetProperty(ref _isSubMenuEnabled, value); }
+        }
+
         public string MenuImagePressed
         {
             get { return menuimagepressed; }
@@ -126,22 +152,61 @@
 
 
         /// <summary>
-        /// Every member from here on is an auto-property with no notification, so it only suits
-        /// values that are fixed before the view binds.
+        /// The members from here on notify as well. For MenuWidth, default equality treats two
+        /// double.NaN values as equal, so assigning an automatic width again raises nothing.
         /// </summary>
-        public string BadgeImage { get; set; }
-        public bool NewVisibility { get; set; }
-
-        public string CriticalImage { get; set; }
-        public bool CriticalVisibility { get; set; }
-
-        public bool IsPrime { get; set; }
-        public string HomeImage { get; set; }
-
-        public bool LoginRequired { get; set; }
-
-        public string MenuDescription { get; set; }
-
-        public double MenuWidth { get; set; }
+        public string BadgeImage
+        {
+            get { return _badgeImage; }
+            set { SetProperty(ref _badgeImage, value); }
+        }
+
+        public bool NewVisibility
+        {
+            get { return _newVisibility; }
+            set { SetProperty(ref _newVisibility, value); }
+        }
+
+        public string CriticalImage
+        {
+            get { return _criticalImage; }
+            set { SetProperty(ref _criticalImage, value); }
+        }
+
+        public bool CriticalVisibility
+        {
+            get { return _criticalVisibility; }
+            set { SetProperty(ref _criticalVisibility, value); }
+        }
+
+        public bool IsPrime
+        {
+            get { return _isPrime; }
+            set { SetProperty(ref _isPrime, value); }
+        }
+
+        public string HomeImage
+        {
+            get { return _homeImage; }
+            set { SetProperty(ref _homeImage, value); }
+        }
+
+        public bool LoginRequired
+        {
+            get { return _loginRequired; }
+            set { SetProperty(ref _loginRequired, value); }
+        }
+
+        public string MenuDescription
+        {
+            get { return _menuDescription; }
+            set { SetProperty(ref _menuDescription, value); }
+        }
+
+        public double MenuWidth
+        {
+            get { return _menuWidth; }
+            set { SetProperty(ref _menuWidth, value); }
+        }
     }
 }
